GetByNesIds accepts any connection flavour, but it only keeps that promise for a single nesting id. As soon as the set holds two or more ids and the connection is not an MS SQL one, it throws ArgumentOutOfRangeException and the caller gets no bars. Whether a call works therefore depends on how many nestings happen to be requested. We want several nesting ids to return their bars on every connection flavour, with or without project data. Single-id calls, MS SQL calls and the null result for a null or empty set must stay as they are.

GetByNesIds decides everything from one local, oneId. When the set has exactly one element, oneId holds it, the command text is formatted with the single-id pieces, and the id is bound with AddIntParameter. When the set has more elements, oneId is null, the text gets the multi-id pieces, and the ids are bound with AddIdListParameter. That last method is only reached through the pattern match on ConnectionMsSqlBase, so any other flavour falls into the final else and throws.

The restriction comes from the binding and not from the question being asked. The single-id command already works on every flavour, as the comment above the binding says, and asking for the bars of several nestings is the same question repeated. A caller holding a non-MS SQL connection could loop over the ids itself and get a correct answer today. It makes more sense for the method to do this than for each caller to discover the limit through an exception.

This matters because the connection is a parameter. I know that NestingProvider passes its own Connection together with a HashSet built from whatever nesting ids it was given, so neither the flavour nor the count is fixed at that call. The same provider code can succeed for one nesting and fail for two. I have not checked which flavours are configured in practice, but the signature takes ConnectionFlavorBase and should behave accordingly.

The approach I choose is to run the single-id command once per id whenever the list parameter is not available, and to merge the resulting tables into one. It reuses a command text and a binding that are already in service, so no new SQL is introduced for a flavour I would have to verify separately. The result is by construction the combination of what the individual calls return.

The obvious alternative is a single command with one int parameter per id, or with the ids joined into the text. Both need a different condition from the two that the templates currently offer, because the multi-id pieces are written to go with a list parameter. I would have to invent a third variant of each template and keep it consistent with the other two. The number of parameters would also grow with the set, and the limit on that differs between database engines.

I also consider using the per-id loop everywhere and dropping the list parameter. That would be less code, but it would turn one round trip into many for MS SQL callers who have no problem today. So the list command stays for sets of more than one id on a ConnectionMsSqlBase, and the loop serves everything else. A single id goes through the loop on every flavour, and there the loop has exactly one pass.

Take the set {3, 7} on a connection that is not MS SQL. Under the present lines oneId is null, the multi-id text is built, GetCommand is called, and then ArgumentOutOfRangeException is thrown before anything is filled. Under the new lines the first pass binds 3 and its table becomes the result, and the second pass binds 7 and its rows are merged in. If nesting 3 has two bars and nesting 7 has one, the caller receives a NestBar_Table built from three rows.

Now take {42} on any flavour. At present oneId is 42, the single-id text is used, and 42 is bound as an int. With the new lines the count is not above 1, so the list branch is skipped, and the loop builds the same text with the same binding. The table it fills is handed to NestBar_Table directly, because Merge only runs from the second id onwards. The set {3, 7} on MS SQL likewise keeps its one command with both ids in the list parameter.

The text and the binding have to stay matched, and that is easier to guarantee if each pairing lives in one place. I therefore move the formatting into a small private method that takes withProject and a singleId flag. Two private fill methods each request the variant that fits the parameter they bind. The conditions translate directly: oneId == null becomes !singleId, and oneId != null becomes singleId, with the fragments in the same positions.

Each pass starts with a null table for GetSPTableEtDataAdapter instead of passing the accumulated one back in. The present code only ever passes null through that ref argument, so I do not want to depend on whether it appends to, clears or replaces an existing table. Merging is then done by DataTable.Merge, which is standard behaviour. A nesting without bars should simply contribute an empty table, so its position in the set should not matter.

Merge has two properties worth keeping in mind. If the filled tables carry a primary key, rows with equal keys are combined rather than duplicated. The HashSet already guarantees that no nesting is queried twice, so this would only matter if the same bar came back for two nestings, which is probably impossible. It also requires matching column types, and since every pass uses the same command text, they should agree; a provider that infers types from the data would still have to be checked.

The shared adapter field needs a word too. It is assigned by every fill, so after a looped call it holds the adapter for the last id only. That fits its existing description as the adapter of the most recent query, but a reader could easily assume it covers the whole result, so I spell it out in the comments. If other code uses this adapter after GetByNesIds, it still has to be checked that the adapter for one id is enough there.

Callers will notice a few things on the flavours that used to throw. The exception is gone, the cost is one query per id, and the rows arrive grouped by id in the enumeration order of the set, which is not a documented order. The queries are also separate, so a concurrent write can fall between two of them. If one query fails, its exception propagates and no partial table is returned. I find this acceptable compared with no result at all, and the summary states the per-id behaviour.

A test should pin down the equivalence. On a non-MS SQL connection, the result for {3, 7} must contain the same rows as the results for {3} and {7} taken together, once with withProject true and once with it false, and including a nesting that has no bars. On MS SQL, a set of two ids must still issue exactly one command. Finally, a null set and an empty set must still give null on both kinds of connection, and a single id must issue one command on each.

@@ -3,8 +3,9 @@
  * DataTable. Each method builds its command text by concatenating string fragments, some of them
  * chosen or formatted from the arguments. It then binds parameters through a connection object and
  * fills a table with GetSPTableEtDataAdapter. Most methods use ConnexionManager.PlmMain, while
- * GetByNesIds and the two GetBars methods accept another connection. Every method overwrites the
- * shared static adapter field with the adapter from its own fill.
+ * GetByNesIds and the two GetBars methods accept another connection. GetByNesIds may run one query
+ * per id and merge the rows, while the other methods run a single query. Every method overwrites
+ * the shared static adapter field with the adapter from its own last fill.
  */
 using System;
 using System.Collections.Generic;
@@ -22,60 +23,45 @@
     {
         /// <summary>
         /// Shared by every query method in this class and reassigned on each call, so it only ever
-        /// holds the adapter of the most recent query run through any of them.
+        /// holds the adapter of the most recent query run through any of them. When GetByNesIds
+        /// runs one query per id, that is the query for the last id and not for the whole set.
         /// </summary>
         static DbDataAdapter adapter;
 
         /// <summary>
-        /// Returns null rather than an empty table when nestingIdList is null or empty. A single id
-        /// is bound as an int parameter, while several ids need an MS SQL connection to bind them
-        /// as an id list parameter.
+        /// Returns null rather than an empty table when nestingIdList is null or empty. Several ids
+        /// on an MS SQL connection are bound as one id list parameter. On any other connection
+        /// flavour the single-id query runs once per id and the rows are merged into one table, in
+        /// the enumeration order of the set.
         /// </summary>
         static public NestBar_Table GetByNesIds(HashSet<int> nestingIdList, bool withProject, ConnectionFlavorBase cnxObject = null)
         {
 
-            SP_DataTable tbl;
-            DbCommand cmd;
-            string CmdString = "";
+            SP_DataTable tbl = null;
             // A null connection falls back to ConnexionManager.Default, not to PlmMain as the
             // other methods do.
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
-            if (nestingIdList != null && nestingIdList.Any())
-            {
-                // Example: the set {42} gives oneId = 42, while {3, 7} gives null. This choice
-                // drives both the command template and the parameter binding below.
-                var oneId = nestingIdList?.Count == 1 ? nestingIdList.First() : (int?)null;
-
-
-                tbl = null;
-                CmdString = "";
-                // Both templates take conditional pieces keyed on oneId, so the text matches the
-                // binding chosen below. The single-id pieces go with the int parameter and the
-                // multi-id pieces go with the list parameter.
-                if (withProject)
-                    CmdString += string.Format(global::lm.iwe(570691), StringExtensions.If(global::lm.iwe(572209), oneId == null), StringExtensions.If(global::lm.iwe(572075), oneId != null), StringExtensions.If(global::lm.iwe(572041), oneId != null));
+            if (nestingIdList == null || !nestingIdList.Any())
+                return null;
+
+            // Example: the set {3, 7} takes this branch on an MS SQL connection and needs only one
+            // query. The set {42} never takes it, whatever the connection flavour.
+            if (nestingIdList.Count > 1 && cnxObject is ConnectionMsSqlBase sql)
+                return new NestBar_Table(FillByNesIdList(sql, nestingIdList, withProject));
+
+            // The single-id query works on any connection flavour. The first table is kept as it
+            // is, so a set with one id involves no merge at all.
+            foreach (int nesId in nestingIdList)
+            {
+                SP_DataTable idTable = FillByNesId(cnxObject, nesId, withProject);
+                if (tbl == null)
+                    tbl = idTable;
                 else
-                    CmdString += string.Format(global::lm.iwe(572054), StringExtensions.If(global::lm.iwe(572020), oneId == null), StringExtensions.If(global::lm.iwe(572809), oneId != null));
-                cmd = cnxObject.GetCommand(CmdString);
-                // The order matters: the single-id case works on any connection flavour. Several
-                // ids work only when cnxObject is a ConnectionMsSqlBase, and any other flavour
-                // throws ArgumentOutOfRangeException before anything runs.
-                if (oneId != null)
-                    cnxObject.AddIntParameter(cmd, global::lm.iwe(572799), (int)oneId);
-                else if (cnxObject is ConnectionMsSqlBase sql)
-                    sql.AddIdListParameter(cmd, nestingIdList, global::lm.iwe(572791));
-                else
-                    throw new ArgumentOutOfRangeException(global::lm.iwe(572748));
-
-                // tbl starts as null and is filled through the ref argument. The returned adapter
-                // replaces the shared static one.
-                adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref tbl);
-
-                return new NestBar_Table(tbl);
-            }
-            else
-                return null;
+                    tbl.Merge(idTable);
+            }
+
+            return new NestBar_Table(tbl);
         }
         /// <summary>
         /// Assembles the command in a fixed order: leading fragments, an optional fragment for
@@ -315,6 +301,46 @@
 
             return dtRes;
         }
+        /// <summary>
+        /// Builds the command text for GetByNesIds. The single-id pieces go with the int parameter
+        /// bound in FillByNesId, and the multi-id pieces go with the list parameter bound in
+        /// FillByNesIdList.
+        /// </summary>
+        static string GetByNesIdsCommandText(bool withProject, bool singleId)
+        {
+            if (withProject)
+                return string.Format(global::lm.iwe(570691), StringExtensions.If(global::lm.iwe(572209), !singleId), StringExtensions.If(global::lm.iwe(572075), singleId), StringExtensions.If(global::lm.iwe(572041), singleId));
+
+            return string.Format(global::lm.iwe(572054), StringExtensions.If(global::lm.iwe(572020), !singleId), StringExtensions.If(global::lm.iwe(572809), singleId));
+        }
+        /// <summary>
+        /// Runs the GetByNesIds query for one nesting id, on any connection flavour.
+        /// </summary>
+        static SP_DataTable FillByNesId(ConnectionFlavorBase connection, int nesId, bool withProject)
+        {
+            DbCommand cmd = connection.GetCommand(GetByNesIdsCommandText(withProject, true));
+            connection.AddIntParameter(cmd, global::lm.iwe(572799), nesId);
+
+            // Each call fills a new table, so the caller decides how to combine several of them.
+            SP_DataTable tbl = null;
+            adapter = connection.GetSPTableEtDataAdapter(cmd, ref tbl);
+
+            return tbl;
+        }
+        /// <summary>
+        /// Runs the GetByNesIds query once for a whole set of ids. Only an MS SQL connection can
+        /// bind the id list parameter.
+        /// </summary>
+        static SP_DataTable FillByNesIdList(ConnectionMsSqlBase connection, HashSet<int> nestingIdList, bool withProject)
+        {
+            DbCommand cmd = connection.GetCommand(GetByNesIdsCommandText(withProject, false));
+            connection.AddIdListParameter(cmd, nestingIdList, global::lm.iwe(572791));
+
+            SP_DataTable tbl = null;
+            adapter = connection.GetSPTableEtDataAdapter(cmd, ref tbl);
+
+            return tbl;
+        }
 
     }
 
